The import tests only ever accept the import dialog as it is first shown, so nothing checks that the import column decides what gets imported. Nothing covers importing a class a second time, passing a feature dataset or a geometric network on its own, or importing a non-schematic layer over an existing template. Each of these is a path a user takes every day. The tests should cover them: an unchecked row is left out, a re-import lists the class unchecked and grey and does not duplicate it, and a refused layer keeps the template already there.

Today the Choosing helper serves every modal form that a menu handler opens. When it meets an ImportSchematicFeatureClassDialog it records each grid row as "name: type" and clicks the accept button straight away. A test has no moment between the dialog showing and it being accepted, so no test can read the import checks the user would see or change them. The only test that looks at checks builds the dialog directly and never accepts it. That means nothing shows that accepting the dialog imports only the checked rows, and that is the dialog's whole point.

The fix I want in the helper is a hook that runs on the grid just before acceptance. I am adding an overload of Choosing that takes an Action<DataGridView> before the params answers. The existing three-argument form delegates to it with null, so every current call keeps its behaviour. I checked overload resolution for the call shapes the file uses. Choosing(path, handler) and Choosing(null, handler, DialogResult.No) can only bind to the original signature, because a DialogResult does not convert to a delegate. A lambda third argument can only bind to the new one, because a lambda does not convert to DialogResult. The delegating call passes four arguments with a null third, so it binds to the new overload in its normal form.

The hook runs inside a timer tick while the handler's modal loop is pumping. An assertion that failed there would throw into the message loop rather than into the test. So the callback should only record what it sees or set cells, and the assertions come after Choosing returns. I say so in the overload's summary. The tests follow that rule: they capture the checks or the fore colour into locals and assert on them afterwards.

The new tests need to find one row by name, both to read a cell and to set the check on it. Cell already does that lookup with Single, so I pull the lookup out into Row and have Cell call it. Cell's result and its exception when no row or several rows match are unchanged.

The first new test imports Stations and Lines with both paths quoted in one file dialog, as the existing two-class test does. In the hook it records the import column of both rows and then sets Lines' check to false. Neither class is in the dataset yet, so I expect { true, true } for the recorded checks. That is what the existing test's name implies when it says imported ones start unchecked. The recorded rows stay "Stations: Node" and "Lines: Link" in that order, the same list the existing test asserts for the same input. After Save, the only associated class of Feeders should be Stations. Under the present helper this case cannot be written at all. Under the new one, a dialog that ignored its checks would fail on the key list, which would hold Lines as well.

Reading the associated classes is a loop over Next with a dictionary keyed by name, written inline in the two-class test. Several tests now need it, so I move it into an Associated helper that takes a diagram class. It still throws when two associated classes share a name, and the re-import test relies on exactly that. The two-class test calls the helper and keeps all its assertions on node and link types, the net.gdb data source and the VOLTAGE attribute.

The re-import test imports Stations.csv once, expecting the single row "Stations: Node". It then opens the same file again with a hook that records Stations' check and its row's DefaultCellStyle.ForeColor. The expectation is false and SystemColors.GrayText, the same treatment the feature dataset test shows for Valves, which was created in the dataset beforehand. Here the class becomes imported through the menu itself, so the test also ties the dialog's notion of "already imported" to what an earlier import leaves behind.

On the second import I assert only that the first recorded text is the Stations row. Accepting a dialog with nothing checked might reasonably raise a message box, which Choosing would answer with OK and record after the rows. Requiring the list to be exactly one entry would pin down behaviour I have no ground to assert. After Save, Associated must give the single key Stations, still a node class with its VOLTAGE attribute. A duplicate would make Associated throw.

The feature dataset test writes the Water folder by hand: Mains and Valves tables plus a Net.gn that lists both. A theory that passes only one of the two needs the same folder. I move the setup into a Water helper that returns the folder path. The existing test keeps its comment about both sources being passed and the grid holding each class once, and gets its path from the helper.

The theory runs once with the folder and once with Net.gn alone. Each time it expects the names Mains then Valves, and both checks true, since nothing is imported in that session. The existing test proves the two sources together collapse to one list. It does not show that each source alone yields both classes, so a network reader that silently returned nothing would go unnoticed today whenever the folder was passed too.

For layers, three tests write a .lyr file beside the geodatabase folder with Path.GetDirectoryName and File.WriteAllText, and the new refusal test does the same twice. A Layer helper takes a file name with its extension and the content, and returns the path. The existing tests keep their file names and contents, Stations.lyr with data= pointing at Stations, Feeder map.lyr with schematic=Feeders and Lines.lyr over Lines, and their assertions do not move.

The new refusal test first imports Feeder map.lyr, expecting no message, then imports Stations.lyr. It expects exactly the error_NotSchematicLayer text with $(0) replaced by Stations, the same message the existing refusal test expects. Finally it saves and checks that the template is still named Feeder map. The existing refusal test only shows that the template stays null when there was none. It cannot tell "refuse and leave alone" apart from "refuse and clear", and losing a configured template to a wrong file pick would be a real regression.

The file header describes Choosing as filling the file dialog, accepting the import dialog and answering message boxes. I extend that sentence to say a test may read or change the import dialog's checks before it is accepted. The comment in the tick now says the hook sees the grid after the rows are recorded. I change no existing expectation, and no check is dropped or loosened. The only behaviour a caller of these helpers could notice is the added overload, and it is opt-in.

@@ -3,8 +3,9 @@
  * opens an editor session whose geodatabase folder holds hand-written CSV tables, and some tests
  * add layer files or a folder with a .gn list. The test selects Feeders in the project tree, then
  * drives a menu handler or the import dialog directly. While a handler blocks, Choosing uses a
- * WinForms timer to serve the modal forms it opens: it fills in the file dialog, accepts the
- * import dialog and answers message boxes. Results are checked in the tree and, after Save, in the
+ * WinForms timer to serve the modal forms it opens: it fills in the file dialog, lets a test read
+ * or change the import dialog's checks, accepts that dialog and answers message boxes. Results are
+ * checked in the tree and, after Save, in the
  * dataset reopened from its path.
  */
 using System;
@@ -67,6 +68,19 @@
         }
 
         /// <summary>
+        /// Gathers the associated classes of a diagram class by calling Next until it returns
+        /// null, keyed by name. Add throws if two associated classes share a name, so a class
+        /// imported twice fails here.
+        /// </summary>
+        private static Dictionary<string, ISchematicElementClass> Associated(ISchematicDiagramClass diagramClass)
+        {
+            Dictionary<string, ISchematicElementClass> associated = new Dictionary<string, ISchematicElementClass>();
+            IEnumSchematicElementClass classes = diagramClass.AssociatedSchematicElementClasses;
+            for (ISchematicElementClass c = classes.Next(); c != null; c = classes.Next()) associated.Add(c.Name, c);
+            return associated;
+        }
+
+        /// <summary>
         /// Resolves each path to a catalog object and collects the objects in the order given, as
         /// the enumeration the import dialog's constructor takes.
         /// </summary>
@@ -78,6 +92,32 @@
         }
 
         /// <summary>
+        /// Makes the Water folder in the geodatabase folder, as a feature dataset holding Mains (a
+        /// polyline table) and Valves (a point table), plus Net.gn, a geometric network listing
+        /// both. Returns the folder's path.
+        /// </summary>
+        private static string Water(EditorSession session)
+        {
+            string water = Path.Combine(session.GeodatabasePath, "Water");
+            Directory.CreateDirectory(water);
+            File.WriteAllLines(Path.Combine(water, "Mains.csv"), new[] { "SHAPE:polyline" });
+            File.WriteAllLines(Path.Combine(water, "Valves.csv"), new[] { "SHAPE:point" });
+            File.WriteAllLines(Path.Combine(water, "Net.gn"), new[] { "Mains", "Valves" });
+            return water;
+        }
+
+        /// <summary>
+        /// Writes a layer file with the given content beside the geodatabase folder and returns
+        /// its path. The name includes the .lyr extension.
+        /// </summary>
+        private static string Layer(EditorSession session, string name, string content)
+        {
+            string layer = Path.Combine(Path.GetDirectoryName(session.GeodatabasePath), name);
+            File.WriteAllText(layer, content);
+            return layer;
+        }
+
+        /// <summary>
         /// Reads the dialog's private grid field by reflection. If that field is renamed, GetField
         /// returns null and the GetValue call throws a NullReferenceException.
         /// </summary>
@@ -87,12 +127,18 @@
         }
 
         /// <summary>
-        /// Returns the value in the named column of the row whose nameColumn equals name. Single
-        /// throws if no row, or more than one row, has that name.
-        /// </summary>
+        /// Returns the row whose nameColumn equals name. Single throws if no row, or more than one
+        /// row, has that name.
+        /// </summary>
+        private static DataGridViewRow Row(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["nameColumn"].Value == name);
+        }
+
+        /// <summary>Returns the value in the named column of the row that Row finds for name.</summary>
         private static object Cell(DataGridView grid, string name, string column)
         {
-            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["nameColumn"].Value == name).Cells[column].Value;
+            return Row(grid, name).Cells[column].Value;
         }
 
         /// <summary>
@@ -101,6 +147,16 @@
         /// message boxes and the import dialog's rows as "name: type".
         /// </summary>
         private static List<string> Choosing(string path, Action handler, params DialogResult[] answers)
+        {
+            return Choosing(path, handler, null, answers);
+        }
+
+        /// <summary>
+        /// As Choosing above, but the import dialog's grid is first given to rows, which may read
+        /// or change its checks before the dialog is accepted. Assertions belong after the call:
+        /// rows runs inside a timer tick, so it should only record what it sees.
+        /// </summary>
+        private static List<string> Choosing(string path, Action handler, Action<DataGridView> rows, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
             Queue<DialogResult> queue = new Queue<DialogResult>(answers);
@@ -126,11 +182,14 @@
                         form.AcceptButton.PerformClick();
                         break;
                     }
-                    // The import dialog's rows are recorded as "name: type" before it is accepted.
-                    // Texts are therefore returned in the order the forms appeared.
+                    // The import dialog's rows are recorded as "name: type", then rows, if given,
+                    // sees the grid, and then the dialog is accepted. Texts are therefore returned
+                    // in the order the forms appeared.
                     if (form is ImportSchematicFeatureClassDialog)
                     {
-                        texts.AddRange(Grid((ImportSchematicFeatureClassDialog)form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["nameColumn"].Value + ": " + r.Cells["typeColumn"].Value));
+                        DataGridView grid = Grid((ImportSchematicFeatureClassDialog)form);
+                        texts.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["nameColumn"].Value + ": " + r.Cells["typeColumn"].Value));
+                        if (rows != null) rows(grid);
                         form.AcceptButton.PerformClick();
                         break;
                     }
@@ -179,12 +238,8 @@
                 Assert.Equal(new[] { "Stations: " + Properties.Resources.item_ElementClass_Node, "Lines: " + Properties.Resources.item_ElementClass_Link }, rows);
                 Assert.NotNull(session.Node("Network", "Feeders", "Lines"));
 
-                // The associated classes are gathered by calling Next until it returns null, keyed
-                // by name. Add throws if two associated classes share a name.
-                ISchematicDiagramClass saved = Feeders(Saved(session));
-                Dictionary<string, ISchematicElementClass> associated = new Dictionary<string, ISchematicElementClass>();
-                IEnumSchematicElementClass classes = saved.AssociatedSchematicElementClasses;
-                for (ISchematicElementClass c = classes.Next(); c != null; c = classes.Next()) associated.Add(c.Name, c);
+                // The associated classes are keyed by name; Associated throws if two share a name.
+                Dictionary<string, ISchematicElementClass> associated = Associated(Feeders(Saved(session)));
                 Assert.Equal(esriSchematicElementType.esriSchematicNodeType, associated["Stations"].SchematicElementType);
                 Assert.Equal(esriSchematicElementType.esriSchematicLinkType, associated["Lines"].SchematicElementType);
                 // The link class keeps the geodatabase, net.gdb, as the data source of its
@@ -201,13 +256,9 @@
             // imported.
             using (EditorSession session = Open(dataset => dataset.CreateSchematicElementClass("Valves", esriSchematicElementType.esriSchematicNodeType)))
             {
-                string water = Path.Combine(session.GeodatabasePath, "Water");
-                Directory.CreateDirectory(water);
-                File.WriteAllLines(Path.Combine(water, "Mains.csv"), new[] { "SHAPE:polyline" });
-                File.WriteAllLines(Path.Combine(water, "Valves.csv"), new[] { "SHAPE:point" });
                 // The Water folder and Net.gn both list Mains and Valves, and both are passed to
                 // the dialog. The grid must still hold each class only once.
-                File.WriteAllLines(Path.Combine(water, "Net.gn"), new[] { "Mains", "Valves" });
+                string water = Water(session);
                 using (ImportSchematicFeatureClassDialog dialog = new ImportSchematicFeatureClassDialog(Feeders(session.Loader.SchematicDataset), Gx(water, Path.Combine(water, "Net.gn"))))
                 {
                     DataGridView grid = Grid(dialog);
@@ -235,8 +286,7 @@
                 // The layer file sits beside the geodatabase folder and points with data= at the
                 // Stations table rather than at a schematic. The symbology import must show
                 // exactly one message and leave the template null.
-                string layer = Path.Combine(Path.GetDirectoryName(session.GeodatabasePath), "Stations.lyr");
-                File.WriteAllText(layer, "data=" + Path.Combine(session.GeodatabasePath, "Stations"));
+                string layer = Layer(session, "Stations.lyr", "data=" + Path.Combine(session.GeodatabasePath, "Stations"));
                 List<string> texts = Choosing(layer, () => session.Call("menuItem_DiagramClass_ImportDefaultSymbology_Click", null, EventArgs.Empty));
                 // The expected text is the resource with its $(0) placeholder replaced by the
                 // layer name, Stations.
@@ -250,11 +300,10 @@
         {
             using (EditorSession session = Open())
             {
-                string layer = Path.Combine(Path.GetDirectoryName(session.GeodatabasePath), "Feeder map.lyr");
                 // The content schematic=Feeders makes this a schematic layer. Importing it shows
                 // no message, and the saved template is named after the file without its
                 // extension.
-                File.WriteAllText(layer, "schematic=Feeders");
+                string layer = Layer(session, "Feeder map.lyr", "schematic=Feeders");
                 Assert.Empty(Choosing(layer, () => session.Call("menuItem_DiagramClass_ImportDefaultSymbology_Click", null, EventArgs.Empty)));
                 Assert.Equal("Feeder map", ((ESRI.ArcGIS.Carto.ILayer)Feeders(Saved(session)).SchematicLayerTemplate).Name);
 
@@ -272,16 +321,106 @@
         {
             using (EditorSession session = Open())
             {
-                string folder = Path.GetDirectoryName(session.GeodatabasePath);
                 // A layer file over the Lines table goes through the same file dialog handling. No
                 // message is expected, Lines appears in the tree, and the saved dataset holds it
                 // as a link class.
-                File.WriteAllText(Path.Combine(folder, "Lines.lyr"), "data=" + Path.Combine(session.GeodatabasePath, "Lines"));
-                Assert.Empty(Choosing(Path.Combine(folder, "Lines.lyr"), () => session.Call("menuItem_DiagramClass_ImportFromFeatureLayers_Click", null, EventArgs.Empty)));
+                string layer = Layer(session, "Lines.lyr", "data=" + Path.Combine(session.GeodatabasePath, "Lines"));
+                Assert.Empty(Choosing(layer, () => session.Call("menuItem_DiagramClass_ImportFromFeatureLayers_Click", null, EventArgs.Empty)));
                 Assert.NotNull(session.Node("Network", "Feeders", "Lines"));
                 Assert.Equal(esriSchematicElementType.esriSchematicLinkType,
                     ((ISchematicElementClassContainer)Saved(session)).GetSchematicElementClass("Lines").SchematicElementType);
             }
         }
+
+        [Fact]
+        public void ARowUncheckedInTheImportDialogIsNotImported()
+        {
+            using (EditorSession session = Open())
+            {
+                // Neither table is imported yet, so both rows start checked. The checks are
+                // recorded before Lines is unchecked, and the dialog is then accepted with only
+                // Stations left to import.
+                string files = "\"" + Path.Combine(session.GeodatabasePath, "Stations.csv") + "\" \"" + Path.Combine(session.GeodatabasePath, "Lines.csv") + "\"";
+                List<object> checks = new List<object>();
+                List<string> rows = Choosing(files, () => session.Call("menuItem_DiagramClass_ImportFromFeatureClasses_Click", null, EventArgs.Empty), grid =>
+                {
+                    checks.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["importColumn"].Value));
+                    Row(grid, "Lines").Cells["importColumn"].Value = false;
+                });
+                Assert.Equal(new[] { "Stations: " + Properties.Resources.item_ElementClass_Node, "Lines: " + Properties.Resources.item_ElementClass_Link }, rows);
+                Assert.Equal(new object[] { true, true }, checks);
+                Assert.NotNull(session.Node("Network", "Feeders", "Stations"));
+
+                // After a save, Stations is the only class associated with Feeders.
+                Assert.Equal(new[] { "Stations" }, Associated(Feeders(Saved(session))).Keys);
+            }
+        }
+
+        [Fact]
+        public void ImportingAClassAgainListsItUncheckedAndGreyAndKeepsItOnce()
+        {
+            using (EditorSession session = Open())
+            {
+                string stations = Path.Combine(session.GeodatabasePath, "Stations.csv");
+                Action import = () => session.Call("menuItem_DiagramClass_ImportFromFeatureClasses_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Stations: " + Properties.Resources.item_ElementClass_Node }, Choosing(stations, import));
+
+                // The second dialog lists Stations again, now as an imported class: unchecked and
+                // grey. It is accepted as it stands; only its first text, the row, is asserted,
+                // since any message that follows is answered with OK.
+                object check = null;
+                System.Drawing.Color colour = System.Drawing.Color.Empty;
+                List<string> texts = Choosing(stations, import, grid =>
+                {
+                    check = Cell(grid, "Stations", "importColumn");
+                    colour = Row(grid, "Stations").DefaultCellStyle.ForeColor;
+                });
+                Assert.Equal("Stations: " + Properties.Resources.item_ElementClass_Node, texts.First());
+                Assert.Equal(false, check);
+                Assert.Equal(System.Drawing.SystemColors.GrayText, colour);
+
+                // Associated throws on a duplicate name, so Stations is there exactly once, still
+                // a node class with its VOLTAGE attribute.
+                Dictionary<string, ISchematicElementClass> associated = Associated(Feeders(Saved(session)));
+                Assert.Equal(new[] { "Stations" }, associated.Keys);
+                Assert.Equal(esriSchematicElementType.esriSchematicNodeType, associated["Stations"].SchematicElementType);
+                Assert.NotNull(((ISchematicAttributeContainer)associated["Stations"]).GetSchematicAttribute("VOLTAGE", false));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFeatureDatasetOrAGeometricNetworkAloneGivesItsClassesChecked(bool network)
+        {
+            using (EditorSession session = Open())
+            {
+                // Only one source is passed: the Water folder, or Net.gn inside it. Either lists
+                // Mains and Valves in that order, and with nothing imported both start checked.
+                string water = Water(session);
+                using (ImportSchematicFeatureClassDialog dialog = new ImportSchematicFeatureClassDialog(Feeders(session.Loader.SchematicDataset), Gx(network ? Path.Combine(water, "Net.gn") : water)))
+                {
+                    DataGridView grid = Grid(dialog);
+                    Assert.Equal(new[] { "Mains", "Valves" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["nameColumn"].Value));
+                    Assert.Equal(new object[] { true, true }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["importColumn"].Value));
+                }
+            }
+        }
+
+        [Fact]
+        public void ARefusedLayerKeepsTheTemplateAlreadyImported()
+        {
+            using (EditorSession session = Open())
+            {
+                // A schematic layer is imported first, then a layer over the Stations table. The
+                // second is refused with the usual message and the first template stays.
+                string map = Layer(session, "Feeder map.lyr", "schematic=Feeders");
+                string stations = Layer(session, "Stations.lyr", "data=" + Path.Combine(session.GeodatabasePath, "Stations"));
+                Assert.Empty(Choosing(map, () => session.Call("menuItem_DiagramClass_ImportDefaultSymbology_Click", null, EventArgs.Empty)));
+                List<string> texts = Choosing(stations, () => session.Call("menuItem_DiagramClass_ImportDefaultSymbology_Click", null, EventArgs.Empty));
+                Assert.Equal(new[] { Properties.Resources.error_NotSchematicLayer.Replace("$(0)", "Stations") }, texts);
+                Assert.Equal("Feeder map", ((ESRI.ArcGIS.Carto.ILayer)Feeders(Saved(session)).SchematicLayerTemplate).Name);
+            }
+        }
     }
 }
